The host lets commands do things no player could. A tap or drag can aim at any world point, even one far off the screen or written as NaN or Infinity. The game then gets a touch outside the display. A wait that is negative, NaN or too large to count in frames runs nothing and says nothing, so a script seems to wait when it did not. Items are already refused when off screen. Tap and drag targets and wait lengths should be checked the same way, each with a short message, so that scripted sessions stay within what a real player can do.

Execute turns the words of a command into floats through Number, which calls float.TryParse with NumberStyles.Float. That style accepts "NaN", "Infinity" and exponents, and nothing later checks the value. A tap sends ScreenPoint(world) to Engine.SetTouch as it is. A drag lerps the touch from the item toward new Vector3(x, y, 0) with no check at all. A wait hands its number to Frames, which counts Mathf.RoundToInt(seconds / FrameTime) frames in a loop that runs while the count is above zero.

For items, Reachable already enforces what a finger can reach. It compares the item's screen point with 0, Screen.width and Screen.height, and refuses with "can't be touched now". The raw coordinates of tap and drag get none of that. A tap at world point 1e9,0 becomes a touch far outside the display, and the game scripts handle it as if it were real. A tap at NaN,0 is worse: every comparison with NaN is false, so even Reachable's style of check would let it through.

Waits fail the other way. "wait -2" gives RoundToInt(-60) = -60, so the loop never starts and nothing is printed. NaN or Infinity divided by FrameTime gives a value RoundToInt cannot turn into a sensible int, and a very large finite wait overflows the conversion. Each of these probably comes out as a count that is zero or negative, so again nothing runs and nothing is printed. A script author thinks time passed when it did not.

I want to fix these where the numbers enter and where touches are made, not deep in the engine. The first step is Number. It should accept only finite values, and that one change covers every command that takes numbers. A tap, drag or wait with NaN or Infinity then fails the existing `numbers` test or the Number call in the wait branch. It falls through to the existing usage line, as any other malformed number already does. I keep that message unchanged.

Next is a small helper, OnScreen, next to Number. It says whether a screen point lies within 0..Screen.width and 0..Screen.height. I write it as a conjunction of >= and <= so that it is false for NaN. Reachable switches to it. For finite points, `!OnScreen(screen)` is exactly the old `screen.x < 0 || screen.x > Screen.width || screen.y < 0 || screen.y > Screen.height`, so item handling does not change. The lossyScale test stays beside it.

Tap then checks ScreenPoint(world) with OnScreen before touching. If the point is outside, it prints "X,Y is off screen", modelled on the "NAME is not on screen" wording, and runs no frames. Drag checks its target the same way. For a slider, though, y means nothing and x is only mapped through InverseLerp, which clamps. So the check applies only when the item has no tk2dUIScrollbar, and existing slider drags keep working whatever y they pass.

To do that before anything is pressed, I fetch the slider component before Engine.SetTouch rather than after SimulateDown. GetComponent does not depend on the press, so nothing else in the drag changes. I thought about checking every intermediate finger position of a weapon drag, since the finger sits below the weapon by an offset. The straight path between two on-screen points stays on screen, though, and the target is what the command names. Checking it keeps the rule simple and matches what the player asked for.

For waits I add a bound, MaxWait, of 3600 seconds. An hour of game time is more than any level needs, and 108000 frames is far from int overflow. The wait branch refuses anything below 0 or above the bound with "wait takes 0 to 3600 seconds" and runs nothing. "wait 0" stays allowed and still runs no frames. Frames itself is untouched, because the host's own calls with SettleTime are always fine.

Some examples. "tap 1e9 0" today spends two frames plus the settle second with a touch at an absurd screen x. After the fix it prints that 1E+09,0 is off screen, and the clock does not move. "tap NaN 0" today touches at NaN. After the fix it prints the usage line. "wait -2" today is silent. After the fix it prints the range message. An ordinary "tap 2 1" on screen, or "wait 5", behaves as before.

Callers see no change in signatures. Execute still returns the printed lines, and Find, Show, Start and Finished are untouched. A test should cover four cases. A tap and a non-slider drag to a point well off screen each give the off-screen line, and no frame runs: the scene and wave do not move. NaN and Infinity arguments give the usage line. A negative or over-long wait gives the range message. A slider drag with an arbitrary y still sets the slider value.

@@ -14,6 +14,8 @@
 	public const float FrameTime = 1f / 30f;
 	/// <summary>Game time after a click, tap, key or drag, for the views to animate.</summary>
 	public const float SettleTime = 1;
+	/// <summary>The longest wait a command may ask for, in seconds.</summary>
+	const float MaxWait = 3600;
 
 	/// <summary>Where the output goes as it is printed (besides Execute's result); null for none.</summary>
 	public static TextWriter Out = Console.Out;
@@ -72,7 +74,12 @@
 		else if (command == "key" && arguments == 1)
 			Key(words[1]);
 		else if (command == "wait" && arguments == 1 && Number(words[1], out x))
-			Frames(x);
+		{
+			if (x < 0 || x > MaxWait)
+				Print("wait takes 0 to " + MaxWait + " seconds");
+			else
+				Frames(x);
+		}
 		else if (command == "show" && arguments == 0)
 			foreach (string line in Show().Split('\n'))
 				Print(line);
@@ -85,7 +92,14 @@
 
 	static bool Number(string text, out float value)
 	{
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Whether a screen point lies on the display, as a finger could touch it; false for NaN.</summary>
+	static bool OnScreen(Vector3 screen)
+	{
+		return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
 	}
 
 	/// <summary>
@@ -154,10 +168,15 @@
 		if (item == null)
 			return;
 		Vector3 from = item.transform.position, target = new Vector3(x, y, 0), touch = from;
+		tk2dUIScrollbar slider = item.GetComponent<tk2dUIScrollbar>();
+		if (slider == null && !OnScreen(ScreenPoint(target)))
+		{
+			Print(x + "," + y + " is off screen");
+			return;
+		}
 		Engine.SetTouch(true, ScreenPoint(from));
 		Frame();
 		item.SimulateDown();
-		tk2dUIScrollbar slider = item.GetComponent<tk2dUIScrollbar>();
 		if (slider != null)
 			slider.Value = Mathf.InverseLerp(from.x - 2, from.x + 2, x);
 		Weapon dragged = null;
@@ -181,6 +200,11 @@
 	static void Tap(Vector3 world)
 	{
 		Vector3 screen = ScreenPoint(world);
+		if (!OnScreen(screen))
+		{
+			Print(world.x + "," + world.y + " is off screen");
+			return;
+		}
 		Engine.SetTouch(true, screen);
 		Frame();
 		Engine.SetTouch(false, screen);
@@ -222,7 +246,7 @@
 			inPopup |= t.gameObject == popup;
 		}
 		Vector3 screen = ScreenPoint(item.transform.position);
-		bool offScreen = screen.x < 0 || screen.x > Screen.width || screen.y < 0 || screen.y > Screen.height || item.transform.lossyScale.x == 0;
+		bool offScreen = !OnScreen(screen) || item.transform.lossyScale.x == 0;
 		if (!item.IsTouchable || hidden || offScreen || (popup.activeInHierarchy && !inPopup))
 		{
 			Print(name + " can't be touched now");
